When a reference is configured through the fluent helper, the referenced type, parent, child, role and inverse can only be given as hand-typed strings. If a C# model or one of its properties is renamed, those strings go stale and the association breaks in the browser without a compile error. Let callers name these five settings from their C# model types and properties as well. An entity should get the type's short name, and a role the property's name with its first letter in lower case. Input that yields no usable name should fail clearly. Existing calls must behave as before.

The setters for `Type`, `Parent`, `Child`, `Role` and `Inverse` each take a value and store it on `_Model` untouched, then return `(TThis)this` for chaining. For the first four that value is a plain string. `Inverse` also has a string form, which assigns straight to `_Model.Inverse`. Nothing connects any of these strings to the C# classes they usually describe, so `Type("Customer")` keeps compiling after `Customer` becomes `Client`, and the mistake probably surfaces only when the client-side schema tries to resolve the association.

These five settings fall into two groups. `Type`, `Parent` and `Child` name an entity, and an entity normally corresponds to a model class. `Role` and `Inverse` name one end of the association, which normally corresponds to a navigation property such as `Order.Customer` or `Customer.Orders`. So the entity settings want a type argument, and the role settings want a type argument plus a property selector. The getter and setter names, the association name, the reader and the unique flag have no such natural counterpart in a C# model, so I leave them out.

I add generic overloads under the same method names, because that is how someone already using the helper would look for them. `Type<Customer>()` takes no arguments, so it can't compete with `Type(string)`. Each overload computes a name and hands it to the existing string overload, so none of them writes a model property itself and the result is the same as if the string had been typed by hand.

An alternative is to accept a `System.Type` argument and write `Parent(typeof(Customer))`. That is wordier and does nothing for roles, where the property has to be selected somehow. `nameof` at the call site is another option and works today, but it gives `Orders` where a role is conventionally written `orders`, and every caller would have to remember to fix the case. An expression selector lets the helper apply that rule once.

For the casing I lower only the first character, using the invariant culture so that the server's locale can't alter the outcome. Under the present lines a caller writes `Inverse("orders")` and the model holds `orders`. With the new overload, `Inverse<Customer>(c => c.Orders)` reads the member name `Orders`, turns it into `orders` and calls the string overload, so the model ends up with the same value. A property called `URL` becomes `uRL`, which is ugly but predictable, and the string form remains for such names. Entity names keep their case: `Type<Customer>()` stores `Customer`, exactly as `Type("Customer")` does.

The selector is typed as returning `object`, which has a consequence for value-typed properties. For `o => o.CustomerId` with an `int` property, the compiler wraps the member access in a conversion node. I unwrap one `Convert` before looking for the member, so that selector gives `customerId` instead of failing. A reference-typed property needs no conversion and arrives as a plain member access.

Selectors that don't point at a single member of the parameter must not yield a plausible but wrong name. `o => o.Customer.Address` would otherwise silently become `address`, although it names a member of another class. I therefore require the member access to sit directly on the lambda parameter, and throw an `ArgumentException` otherwise. Method calls and static members fall into the same branch, and so does a null selector, since its body is read with `?.` and then fails the same check.

On the entity side, the likeliest slip is passing a collection: `Child<List<Order>>()`. The short name of that type is List with a backtick and a number, which no client model would carry, and `Order[]` has brackets in its name. Stripping the extras would give `List`, which is no better, so both are rejected with a message that points to the string form. The `class` constraint already rules out things like `int` at compile time. Namespaces are not part of the name; a model registered on the client under a longer or different name still needs the string overload.

Existing calls need checking for overload resolution. A string passed to `Role` or `Inverse` can't bind to the generic versions, because nothing lets the compiler infer `TEntity` from it. The same goes for a bare `null`, so those calls resolve as they did. The helper that the extension method `ReferenceDataSchema` returns derives from this generic base, so it gains the overloads with no change there, and `TThis` keeps the chain typed as before.

One practical wrinkle is in views. Razor reads angle brackets in an implicit expression as markup, so a chain containing `Type<Customer>()` has to go inside `@( ... )`. That is a general Razor rule and nothing this class can alter, but it is worth knowing when trying the overloads out.

Tests should pin that `Type`, `Parent` and `Child` with a type argument each store the short class name in their own model property, and that `Role` and `Inverse` store the lower-first property name for a reference property, with one value-typed property to cover the conversion case. The failure cases deserve one test each: a nested selector, a null selector, a generic list and an array, all expecting `ArgumentException`. A last test should compare a chain of string calls with the equivalent typed chain and expect equal model values.

@@ -28,6 +28,14 @@
             return (TThis)this;
         }
 
+        /// <summary>
+        /// Sets the child entity to the short name of <typeparamref name="TEntity"/>.
+        /// </summary>
+        public TThis Child<TEntity>() where TEntity : class
+        {
+            return Child(EntityNameOf<TEntity>());
+        }
+
         public TThis Child(string value)
         {
             _Model.Child = value;
@@ -47,6 +55,14 @@
             return (TThis)this;
         }
 
+        /// <summary>
+        /// Sets the inverse role to the selected property's name, first letter in lower case.
+        /// </summary>
+        public TThis Inverse<TEntity>(Expression<Func<TEntity, object>> value) where TEntity : class
+        {
+            return Inverse(RoleNameOf(value));
+        }
+
         public TThis Inverse(string value)
         {
             _Model.Inverse = value;
@@ -60,6 +76,14 @@
         }
 
 
+        /// <summary>
+        /// Sets the parent entity to the short name of <typeparamref name="TEntity"/>.
+        /// </summary>
+        public TThis Parent<TEntity>() where TEntity : class
+        {
+            return Parent(EntityNameOf<TEntity>());
+        }
+
         public TThis Parent(string value)
         {
             _Model.Parent = value;
@@ -70,6 +94,14 @@
         {
             _Model.Reader = value;
             return (TThis)this;
+        }
+
+        /// <summary>
+        /// Sets the role to the selected property's name, first letter in lower case.
+        /// </summary>
+        public TThis Role<TEntity>(Expression<Func<TEntity, object>> value) where TEntity : class
+        {
+            return Role(RoleNameOf(value));
         }
 
         public TThis Role(string value)
@@ -84,6 +116,14 @@
             return (TThis)this;
         }
 
+        /// <summary>
+        /// Sets the referenced entity to the short name of <typeparamref name="TEntity"/>.
+        /// </summary>
+        public TThis Type<TEntity>() where TEntity : class
+        {
+            return Type(EntityNameOf<TEntity>());
+        }
+
         public TThis Type(string value)
         {
             _Model.Type = value;
@@ -96,6 +136,35 @@
             return (TThis)this;
         }
 
+        private static string EntityNameOf<TEntity>() where TEntity : class
+        {
+            var type = typeof(TEntity);
+            if (type.IsArray || type.IsGenericType)
+            {
+                throw new ArgumentException("An array or generic type has no usable entity name. Pass the name as a string instead.", nameof(TEntity));
+            }
+            return type.Name;
+        }
+
+        private static string RoleNameOf<TEntity>(Expression<Func<TEntity, object>> value) where TEntity : class
+        {
+            var body = value?.Body;
+
+            // A value-typed property is wrapped in a conversion to object
+            if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+
+            if (!(body is MemberExpression member) || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The selector must point at a property of its parameter, such as x => x.Items.", nameof(value));
+            }
+
+            var name = member.Member.Name;
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
 
     }
 }
